Special tips can land on top of each other. The position a new tip is given depends only on how many widgets are currently free, with the pool size assumed to be three. When tips expire in a different order than they appeared, a new tip can be placed on a row that is still showing another tip. If the List transform has more or fewer than three children, the first positions are wrong as well. A new tip should always take the highest free row, never a row already in use, for any number of pooled widgets.

Each visible tip is placed by the index passed to `SpecialTipItem.Init`. Today that index is `3 - m_AvailableQueue.Count`, computed just before a free widget is dequeued. The comment beside it describes the intent: with three pooled widgets, the first tip gets 0, the next 1 and the third 2. That holds only while tips are added to an empty pool and tips expire, if at all, newest first.

The formula counts how many widgets are busy. It does not know which positions they occupy. Take three widgets A, B and C that show tips X, Y and Z at indices 0, 1 and 2. If Y expires first, `RecycleItem` removes B from `m_UsingList` and enqueues it, so one widget is free. The next request computes 3 - 1 = 2 and draws B at index 2, the row where C is still showing Z. Index 1 stays empty. Expiry order depends on each tip's own lifetime and on the SPECIAL refresh path, which calls `ReInit` on a visible tip and probably extends it. So out-of-order expiry is the normal case, not a rare one.

The literal 3 is a second problem. Awake builds the pool from every child of the List transform, so the widget count comes from the prefab, while the index arithmetic assumes three. With four children the first tip gets 3 - 4 = -1, then 0, 1, 2. With two children the first tip gets 1 and the second 2, so row 0 is never used. The prefab can change without the code noticing.

Both problems share one cause. The class keeps no record of which row each visible widget holds. `m_UsingList` knows which widgets are busy but not where they are, and `m_AvailableQueue` is only a bag of idle widgets. I want that record, and I want the index to come from it: a new tip takes the lowest row nobody holds.

I'll keep an array of widgets indexed by row, where a null entry means the row is free. Awake sizes it from `root.childCount`, the same number of widgets it puts into `m_AvailableQueue`, so there is exactly one row per widget. Showing a tip claims the first null entry for the dequeued widget and passes that position to `Init`. Recycling clears the entry that holds the widget.

The counts stay in step. Every widget in `m_UsingList` holds exactly one row, and every widget in `m_AvailableQueue` holds none. So the number of free rows always equals the number of free widgets, and the existing `m_AvailableQueue.Count > 0` check still decides when a tip can be shown. The acquire helper returns -1 if it finds no free row, but under this invariant that cannot happen while a widget is free. I won't add a separate branch for it.

I considered simpler options. One is to tie each widget to a fixed row, its child index, and pass that to `Init`. That avoids overlap, but a free widget's position would depend on queue order rather than on which row is empty. After a few expiries, new tips could appear at the bottom with gaps above them. Another is to move the surviving tips up when one expires, so rows stay packed. But `ReInit` only takes the type and the text, not a position, and calling `Init` again on a visible widget would probably restart its display and lifetime. Taking the lowest free row fixes the overlap, keeps new tips as high as possible, and leaves running tips alone.

Order matters inside `RecycleItem`. When a request is waiting, it shows the oldest one at once through `ShowTip`, and that tip should land on the row just freed. So the row must be released before the wait queue is read. I'll release it right after the widget leaves `m_UsingList` and before the widget goes back to `m_AvailableQueue`. The waiting tip then dequeues a free widget, claims the lowest null row, and gets the expired tip's position.

I also checked whether the wait queue needs more work, since `RecycleItem` shows only one waiting request. Could that request be dropped because its type is already on screen, leaving a widget idle while others wait? A type is queued only when it is not visible, since `ShowTip` returns early for visible types. A queued type can only become visible through its own dequeue, because no widget is free while the queue is non-empty outside `RecycleItem`. So the head of the queue always takes the freed widget, and draining more than one entry would fix nothing. That part stays as it is.

Dispose already clears the other collections, so it will clear the row array too. The SPECIAL refresh path keeps the widget on its current row, since `ReInit` never touches the array. That is correct, because the tip stays where it is. The dedupe in `IsContains` and the early return for other visible types are unchanged.

Callers see almost nothing new. `NoLimitUILogic` only attaches the component, and `SpecialTipItem` only holds `m_Logic` and calls `RecycleItem(this)` when a tip expires. Both keep working as before. The only difference is the index passed to `Init`. It is always between 0 and the number of children minus one, and never equal to a row in use.

Two examples with three widgets. Show X, Y, Z, then let Y expire and request W. Today W is drawn at index 2, over Z. After the change, W gets 1, the row Y left. Next, with all three rows busy and a request V waiting, let the tip at row 0 expire. Today V is drawn at 3 - 1 = 2, again over a live tip. After the change, `RecycleItem` frees row 0 before dequeuing V, so V gets 0.

A test should pin down these cases. With three widgets, recycling the middle one and showing a new type must pass 1 to `Init`. With a full pool and a waiting request, the waiting tip must take the row its predecessor left. With four children, four tips must get 0, 1, 2 and 3, with no -1. After every tip has expired, the next one must start at 0 again. A SPECIAL refresh must not claim a second row.

The header comment at the top says recycling frees the widget's slot. That will now be literally true, so I'll reword it to describe the row rule. The inline comment in `ShowTip` about three pooled widgets becomes false and gets replaced.

@@ -2,8 +2,10 @@
  * Shows special tips through a pool of widgets taken from the children of the List transform, and
  * listens for OPEN_SPECIAL_TIP from Awake until Dispose. A request whose type is already on screen
  * goes to that tip. Otherwise it takes a free widget, and when none is free it waits in a queue
- * that keeps one entry per type. Each widget calls RecycleItem when it expires, which frees its
- * slot and at once shows the oldest waiting request.
+ * that keeps one entry per type. Every visible tip occupies a numbered slot, one slot per pooled
+ * widget, and a new tip always takes the lowest slot that is free, so two visible tips never share
+ * a position. Each widget calls RecycleItem when it expires, which frees its widget and its slot
+ * and at once shows the oldest waiting request in the lowest free slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private Queue<WaitItem> m_WaitQueue = new Queue<WaitItem>();
 
     /// <summary>
+    /// Which widget occupies each on-screen slot; a null entry is a free slot. There is one entry
+    /// per pooled widget, so the number of slots follows the children of the List transform.
+    /// </summary>
+    private SpecialTipItem[] m_SlotItems = new SpecialTipItem[0];
+
+    /// <summary>
     /// Searches the wait queue for the same tip type and, on a match, overwrites that entry's
     /// parameters with the newer ones, so a waiting type keeps only its latest text.
     /// </summary>
@@ -43,6 +51,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives vItem the lowest free slot and returns its index, or -1 when every slot is taken.
+    /// </summary>
+    private int AcquireSlot(SpecialTipItem vItem)
+    {
+        for (int i = 0; i < m_SlotItems.Length; ++i)
+        {
+            if (m_SlotItems[i] == null)
+            {
+                m_SlotItems[i] = vItem;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees the slot that vItem occupies, if it occupies one.
+    /// </summary>
+    private void ReleaseSlot(SpecialTipItem vItem)
+    {
+        for (int i = 0; i < m_SlotItems.Length; ++i)
+        {
+            if (m_SlotItems[i] == vItem)
+            {
+                m_SlotItems[i] = null;
+            }
+        }
+    }
+
 
     public override void Awake()
     {
@@ -55,6 +93,7 @@
             item.m_Logic = this;
             m_AvailableQueue.Enqueue(item);
         }
+        m_SlotItems = new SpecialTipItem[root.childCount];
         m_UsingList = new List<SpecialTipItem>();
         m_WaitQueue = new Queue<WaitItem>();
         // Awake subscribes by calling OnEnable itself, and Dispose removes the subscription
@@ -68,6 +107,7 @@
         m_AvailableQueue = null;
         m_UsingList = null;
         m_WaitQueue = null;
+        m_SlotItems = null;
     }
 
     private void OnEnable()
@@ -83,6 +123,9 @@
     public void RecycleItem(SpecialTipItem vItem)
     {
         m_UsingList.Remove(vItem);
+        // The slot is freed before the wait queue is read, so a waiting tip shown below can take
+        // the position this tip just left.
+        ReleaseSlot(vItem);
         m_AvailableQueue.Enqueue(vItem);
         if (m_WaitQueue.Count > 0)
         {
@@ -115,10 +158,11 @@
 
         if (m_AvailableQueue.Count > 0)
         {
-            // The slot index comes from how many widgets are already taken. With three pooled
-            // widgets the first tip gets 0, the next 1 and the third 2.
-            int index = 3 - m_AvailableQueue.Count;
+            // The tip takes the lowest slot that no visible tip occupies, whatever order earlier
+            // tips expired in. There is one slot per pooled widget, so a free widget always finds
+            // a free slot.
             SpecialTipItem item = m_AvailableQueue.Dequeue();
+            int index = AcquireSlot(item);
             item.Init(index, eType, vParams);
             m_UsingList.Add(item);
         }
